The example harness only takes commands from standard input; any other command-line word is silently ignored. Running a saved command script means piping it in, so a script cannot be followed by typing further commands in the same session, and a mistyped script name goes unnoticed.

Script files named on the command line should run in the order given, with "-" standing for the console. With no script named, standard input is read as today. A named script that does not exist should be reported, with a failing exit code, before any command runs. `--no-analytics` should keep working alongside scripts.

Today `Main` builds the scene, with analytics on unless `--no-analytics` is among the arguments, and then feeds every line of `Console.ReadLine` to `f_Run` until end of input. That is the only source of commands. Since `_args.Contains` is the only use of the arguments, any other word is dropped without comment. For example, `example --no-analytics play.txt` builds a scene without analytics and then waits on the console; `play.txt` is never opened.

Piping a file already works for a plain replay. What it cannot do is play a prepared prefix, such as a script that starts the game and waits for fish, and then hand over to a person typing at the console. Once the pipe ends, stdin is at end of file. A second reason is that a test run given a wrong path should fail loudly rather than hang waiting on input.

I want non-flag arguments to be command sources, taken in order. A word counts as a flag when it starts with `--`. That keeps `--no-analytics` as it is and leaves room for more flags without them being mistaken for paths. The word "-" means standard input, following the usual convention. When no source is named, the list becomes just "-", so a bare run behaves exactly as now.

I check for missing files up front, before the scene is built. The alternative is to fail when the loop reaches that file, but then a run with two scripts, the second mistyped, would print the first script's reports and then stop. A reader of that output might take it for a complete run. Failing first means either everything runs or nothing does. The message goes to `Console.Error`, so stdout stays clean report lines, and `Environment.ExitCode = 1` makes the failure visible to a calling script without changing `Main`'s `void` signature. `File.Exists` is false for directories too, so a directory given by mistake is reported the same way.

To read the sources I use a small iterator that yields lines either from `Console.ReadLine` or from `File.ReadLines`. Both read lazily, so a long script starts running before it is fully read, and the console stays interactive line by line. `File.ReadAllLines` would also work for files, but having one shape for both sources keeps the loop in `Main` to a single `foreach`. Both readers drop line endings, CRLF included, so a script saved on Windows gives `f_Run` the same words as typed input. Blank lines stay harmless, because `f_Run` already ignores a line whose first word matches no case.

Some edge cases. Naming "-" twice is allowed: the second read just sees end of input at once. A script that ends with `wait 0.2` prints its report, then the next source continues on the same scene. Nothing is reset between sources, which is the point of chaining them. Words like `--verbose` are still ignored as before, not treated as files. Apart from that, the command set and the report format are untouched, because `f_Run` and the `Scene` class stay as they are. `Scene(bool)` is still what the program calls, and tests that construct `new Scene(true)` and call `f_Run` directly are unaffected.

Besides `Main`, the change needs `using System.IO` for `File`. The opening comment, which says commands are "typed", should also mention script files. A short summary on `Program` documents how arguments are read.

Some worked examples. `example play.txt` now runs each line of `play.txt` and exits at its end, where before it sat waiting on the console. `example --no-analytics play.txt -` builds the scene without analytics, runs `play.txt`, then reads typed commands. `example nothere.txt` writes "no script nothere.txt" to stderr, sets exit code 1 and builds no scene, where before it read stdin. A test should cover three things. First, two scripts run in order on one scene, so a `wait` in the second reports state left by the first. Second, a missing path gives exit code 1 and no stdout. Third, a bare run still reads stdin.

@@ -1,7 +1,9 @@
-// Plays Unity's part: builds the scene of shared/DESIGN.md, steps the frames and hands in the commands typed.
+// Plays Unity's part: builds the scene of shared/DESIGN.md, steps the frames and hands in the commands typed
+// or read from script files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using OBTAVEL_Prototype;
 using PromoPlugin;
@@ -169,15 +171,57 @@
 	}
 }
 
+/// <summary>
+/// Runs the command scripts named on the command line in order, "-" standing for standard input,
+/// or standard input alone when none is named.
+/// </summary>
 public static class Program
 {
 	public static void Main(string[] _args)
 	{
+		// Words starting with -- are flags, never scripts.
+		List<string> _paths = _args.Where(_arg => !_arg.StartsWith("--")).ToList();
+		if(_paths.Count == 0)
+		{
+			_paths.Add("-");
+		}
+		// Checked before the scene is built, so a mistyped name runs no command at all.
+		string _missing = _paths.FirstOrDefault(_path => _path != "-" && !File.Exists(_path));
+		if(_missing != null)
+		{
+			Console.Error.WriteLine("no script " + _missing);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Analytics is on unless --no-analytics is given.
 		Scene _scene = new Scene(!_args.Contains("--no-analytics"));
-		for(string _line; (_line = Console.ReadLine()) != null;)
-		{
-			_scene.f_Run(_line);
+		// Every source runs on the same scene, so a script can leave the game for the next one.
+		foreach(string _path in _paths)
+		{
+			foreach(string _line in f_Lines(_path))
+			{
+				_scene.f_Run(_line);
+			}
+		}
+	}
+
+	// Reads standard input for "-", otherwise the named file, a line at a time so commands run
+	// before the whole source is read.
+	private static IEnumerable<string> f_Lines(string _path)
+	{
+		if(_path == "-")
+		{
+			for(string _line; (_line = Console.ReadLine()) != null;)
+			{
+				yield return _line;
+			}
+		}
+		else
+		{
+			foreach(string _line in File.ReadLines(_path))
+			{
+				yield return _line;
+			}
 		}
 	}
 }
